The PCM card manager can hand out a card index that the VM has stopped reporting, so an audio session may start on a card that no longer exists. Callers should only receive cards the VM currently reports. Absent cards should become usable again once they return. A caller should also get the full half-second wait, even if another caller takes the first card that turns up.

The class comment promises that a card is queued only while present and unscoped, but TryGetAvailablePcmCardAsync does nothing to uphold that. It takes whatever _pcmCardsAvailable yields first and returns it, without looking at _pcmCardsPresent. An index can probably outlive its card in two ways. The card may vanish while it waits in the queue, or it may be freed after it has gone. AudioSessionScope calls FreePcmCard with its own index, and a session that ends because its card disappeared would probably do so at just that moment.

I want the presence check at hand-out, because both routes pass through that point. Purging the queue whenever the VM state changes would still let a late free put an absent index back. Refusing such a free would cover that route but not the first. The dequeue and the check have to happen together under _pcmLock. Otherwise a state change between them could see the index missing from the queue, add it again, and leave one card both handed out and queued.

An absent index goes to the back of the queue instead of being dropped. Dropping it would make its return depend on the state observer queuing it again, and I would have to check that this holds in every case, for instance when a scope is still associated with that index. Keeping it queued means it simply becomes eligible once the VM reports it. The search is bounded by the queue's count at the start, so a queue holding only absent cards is passed over once and then reports failure.

Take a queue of 3 then 4 where only 4 is present. Today the caller gets 3. With the check, 3 moves behind 4, the caller gets 4, and 3 stays queued. With only 3 queued and nothing present, today's caller gets 3 at once. The new caller waits up to 500 ms, receives 3 if the VM reports it in that time, and otherwise gets null with the existing error logged. Waiting for the queue to be non-empty no longer works as a condition, since one absent index would satisfy it immediately. The wait therefore has to attempt the hand-out itself. SpinUntil evaluates its condition before it waits, so a ready card still returns without delay and the separate first attempt is unnecessary. This also means that losing a race to another caller no longer ends the wait early.

The cost is that each attempt takes the lock, so a caller can be held up while other work owns it. A card can still vanish just after hand-out, which this does not try to solve. Tests should pin down that an absent card is skipped in favour of a present one, that a queue of absent cards yields null, that a returning card is handed out exactly once, and that a card reported during the wait is delivered. The class comment needs correcting too, since absent cards may legitimately sit in the queue.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Card indices move between three places under _pcmLock: present (reported by the VM),
-        /// available (queued for hand-out) and scoped (in _scopes). A card is queued only while
-        /// present and unscoped.
+        /// available (queued for hand-out) and scoped (in _scopes). A queued card may stop being
+        /// present; it then stays queued but is not handed out until the VM reports it again.
         /// </summary>
         private static readonly Logger _log = Logger.ForEnclosingType();
         private readonly IStateObservable<KiwiVmCommState> _kiwiVmCommState;
@@ -50,22 +50,17 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool because the fallback path blocks for up to 500 ms waiting for
-        /// the VM to report cards. Returns null when no card appears in that window.
+        /// Runs on the thread pool because it blocks for up to 500 ms waiting for the VM to report
+        /// cards. Only cards that are currently present are handed out. Returns null when no such
+        /// card can be taken in that window.
         /// </summary>
         internal Task<int?> TryGetAvailablePcmCardAsync() =>
             Task.Run<int?>(() =>
             {
-                if (_pcmCardsAvailable.TryDequeue(out int index))
-                {
-                    return index;
-                }
-
-                // try again after some time before returning null as the VM might not return results instantly
-                SpinWait.SpinUntil(() => !_pcmCardsAvailable.IsEmpty, 500);
-                // SpinUntil may return true yet another caller can dequeue first, so this second
-                // TryDequeue can still fail.
-                if (_pcmCardsAvailable.TryDequeue(out index))
+                int index = 0;
+                // The first attempt is immediate; keep trying for some time before returning null as the VM
+                // might not return results instantly
+                if (SpinWait.SpinUntil(() => TryDequeuePresentPcmCard(out index), 500))
                 {
                     return index;
                 }
@@ -73,6 +68,31 @@
                 _log.Error($"Failed to dequeue a PCM card.");
                 return null;
             }, _cancellationToken);
+
+        /// <summary>
+        /// Takes the first queued card that is present. Absent cards move to the back of the queue so
+        /// they can be handed out once the VM reports them again. The lock keeps the dequeue and the
+        /// presence check together, so a state change in between cannot queue the same index twice.
+        /// </summary>
+        private bool TryDequeuePresentPcmCard(out int pcmCardIndex)
+        {
+            using Lock _ = Lock.On(_pcmLock);
+            // Visit each queued card at most once
+            for (int remaining = _pcmCardsAvailable.Count; remaining > 0; remaining--)
+            {
+                if (_pcmCardsAvailable.TryDequeue(out int card))
+                {
+                    if (_pcmCardsPresent.Contains(card))
+                    {
+                        pcmCardIndex = card;
+                        return true;
+                    }
+                    _pcmCardsAvailable.Enqueue(card);
+                }
+            }
+            pcmCardIndex = default;
+            return false;
+        }
 
         /// <summary>
         /// Contains on a ConcurrentQueue is a linear scan; the lock keeps the check and the Enqueue
